File name templates can be built only from the server, database and rulebase names. The template already takes a date and time "for compute tags", yet no tag uses it, so "%date%" ends up literally in the file name and files cannot be separated by day or month.

Please support %date% and %time% in templates, in any letter case, with an optional .NET format such as %date:yyyyMM%. Use the supplied moment, or the current time when none is set. A malformed format must fail validation with a clear message. The list of accepted tags should include both; templates without them must resolve as before.

The class has a settable DateTimeNow whose summary says it is the date and time used to compute tags, backed by a field that starts at DateTime.MinValue. Nothing in the substitution path consults it. The accepted tags are server, database and rulebase, and GetValue passes only those three names on to Replace. So the moment can be supplied but cannot influence the result, and that is the gap to close.

Take the template "%server%_%date%" with the server name "alpha" and the moment 7 March 2024, 14:05:09. Today the scan finds %server% and replaces it, then finds "%date%", matches it against no accepted tag, emits the first percent sign and moves on one character. The closing percent sign has no partner, so the rest is copied and the result is "alpha_%date%". With the new lines the same input gives "alpha_2024-03-07".

Two fixed layouts are not enough on their own. Someone who wants one file a month needs the year and month alone, and someone else wants no dashes. I could add a separate tag for year, month, day, hour and so on, but that fills the tag list and still fixes the padding. An optional format after a colon covers all of it with two tags, and .NET users already know the notation. "%server%_%date:yyyyMM%" then gives "alpha_202403" for the same moment.

The colon is where validation matters. Validate swaps accepted tags for a harmless letter and then rejects any volume separator left in the text, so that a template cannot carry a drive letter. "%date:yyyyMM%" fails that check today. A plain string replacement cannot recognise a tag with arbitrary text inside it, so Validate has to find tags the way GetValue does. I do not want to weaken the colon check itself: "C:%date%" must still be refused, and it is, because only the colon inside a recognised tag disappears before the check.

That argues for one scanner used by both methods instead of a second parser in Validate. ReplaceTags walks the template and hands every recognised tag, with its format, to a callback. GetValue's callback returns the real text and Validate's returns the letter "a". The two can then no longer disagree about what counts as a tag. I use a small private delegate type for the callback because it gives the two string arguments names.

The scanner has to keep the present rules. A matched tag is consumed whole, and an unmatched pair gives up only its first percent sign, so "50%%server%" still becomes "50%" followed by the server name. A lone percent sign and everything after it are copied unchanged. Substituted text goes straight to the result and is never scanned again, so a database name that happens to contain "%date%" is not expanded.

Sharing the scanner also makes Validate's tag matching case-insensitive, where the current replacement is case-sensitive and treats "%SERVER%" as literal text. Letters and percent signs are harmless in that check, so the only effect I can think of is on a template close to a path length limit, which is now measured with the short letter in place of the upper-case tag. That is the same treatment the lower-case form already receives.

For matching I move from the culture-sensitive comparison to an ordinal one that ignores case, and lower-case with the invariant culture. The three existing tags contain no letter i, so ordinary input matches as it does now. "%TIME%" does contain one, and under a Turkish culture the current comparison would not equate it with "%time%". A file name template should not depend on that.

Formatting uses the invariant culture too, otherwise the same template could give a different year on a machine whose culture has another calendar. The defaults are "yyyy-MM-dd" and "HH-mm-ss", which contain nothing a file name forbids. The formatted text goes through RemoveNonPrintableChars like the names do, so "%time:HH:mm%" splits at its first colon and comes out as "14-05".

A single letter needs care. .NET reads a one-character format string as a standard format, so "d" would mean the whole short date and "H" alone throws. Inside a date tag people will expect the custom meaning, the day or the hour. Prefixing a percent sign is the documented way to ask for that, so FormatMoment does it, and "%date:d%" gives "7" for the example moment.

Some formats are truly malformed, such as an unclosed quote or a trailing backslash, and ToString throws FormatException for them. Validate tries each format once and reports the first bad one in its error message, so the failure appears when the template is checked and not when a file is opened. An empty format, as in "%date:%", is not recognised as a tag, so its colon is rejected exactly as now. A format can also be legal and yield nothing, for instance "FFF" on a whole second. In that case I fall back to the word DATE or TIME, as the server tag falls back to SERVER, so the segment never vanishes.

The moment is settled once per GetValue call: the supplied one, or DateTime.Now while the field still holds DateTime.MinValue. Reading the clock for each tag could put a date from before midnight next to a time from after it. SampleValue copies the field to its temporary template so that a preview agrees with the real name. The class gains no instance field, so whatever serialises it keeps the same shape.

The logger builds a FileNameTemplate straight from a configured template string, so the new tags reach log file names without any work there. If it resolves the name for every message, a template with %time% would probably start a new file each second; that still has to be checked before such a template is recommended. The options take their initial log file name from the default template, which I leave alone. Subclasses that supply their own AcceptedTags keep their own set and must list the two tags to get them, and any that already declares a constant with one of these names would see a hiding warning.

Tests should fix DateTimeNow and pin both defaults, a custom format, the single-letter case, mixed case such as "%Date:yyyy%", and a format containing a colon. They should also check that "C:%date%", "%server:x%", "%date:%" and an unclosed quote all fail Validate, and that "50%%server%" and a lone percent sign resolve as they do today. One more case should leave DateTimeNow unset and compare the result with the current date, allowing for midnight.

@@ -1,12 +1,14 @@
 using SelsaRen.Common.Logging;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 namespace SelsaRen.Enforce.Engine.Model
 {
     /// <summary>
-    /// Defines a string name template in which be embedded databse name and/or rulebase name.
+    /// Defines a string name template in which can be embedded server name, database name,
+    /// rulebase name, date and/or time.
     /// </summary>
     [Serializable]
     public class FileNameTemplate
@@ -19,6 +21,11 @@
         protected const String DatabaseTag = "%database%";
 
         /// <summary>
+        /// % tag for date. Accepts an optional format, for example "%date:yyyyMM%".
+        /// </summary>
+        protected const String DateTag = "%date%";
+
+        /// <summary>
         /// % tag for rulebase
         /// </summary>
         protected const String RulebaseTag = "%rulebase%";
@@ -44,10 +51,15 @@
         protected const String ServerTag = "%server%";
 
         /// <summary>
+        /// % tag for time. Accepts an optional format, for example "%time:HHmm%".
+        /// </summary>
+        protected const String TimeTag = "%time%";
+
+        /// <summary>
         /// Collection of accepted tags
         /// </summary>
         private static readonly String[] acceptedTags =
-            new[] { ServerTag, DatabaseTag, RulebaseTag };
+            new[] { ServerTag, DatabaseTag, RulebaseTag, DateTag, TimeTag };
 
         /// <summary>
         /// Array of characters used as directory separator characters.
@@ -65,7 +77,17 @@
         /// </summary>
         protected string currentValue;
 
+        /// <summary>
+        /// Date and time for the date and time tags; MinValue means that the clock is used.
+        /// </summary>
         private DateTime dateTimeNow = DateTime.MinValue;
+
+        /// <summary>
+        /// Returns the text that takes the place of a tag found in a template.
+        /// </summary>
+        /// <param name="tag">Lower-case tag without format.</param>
+        /// <param name="format">Format given in the tag, or empty string.</param>
+        private delegate String TagReplacer(String tag, String format);
 
         /// <summary>
         /// Constructor that initialie properties with default values, i.e. build-in default value.
@@ -92,7 +114,8 @@
         }
 
         /// <summary>
-        /// Sets date and time that have to be used for compute tags.
+        /// Sets date and time that have to be used for compute date and time tags.
+        /// The current date and time are used while it is not set.
         /// </summary>
         public DateTime DateTimeNow
         {
@@ -178,6 +201,7 @@
         {
             FileNameTemplate sampleFormat = new FileNameTemplate();
             sampleFormat.Value = template;
+            sampleFormat.dateTimeNow = this.dateTimeNow;
 
             // The sample database name is empty, so GetValue falls back to the literal "DATABASE"
             // for that tag. For example "%server%_%database%" gives "MyServer_DATABASE".
@@ -194,15 +218,23 @@
             // Null or empty input counts as valid and leaves errorMessage empty.
             if (!string.IsNullOrEmpty(fileName))
             {
-                StringBuilder strBuilder = new StringBuilder(fileName);
-                foreach (string tag in AcceptedTags)
-                {
-                    // Tags are swapped for a harmless letter first so that their '%' signs are not
-                    // judged. This replacement is case-sensitive, so "%SERVER%" is checked as
-                    // literal text.
-                    strBuilder.Replace(tag, "a");
-                }
-                String checkedName = strBuilder.ToString();
+                // Tags are swapped for a harmless letter first so that neither their '%' signs
+                // nor the ':' before a date or time format are judged.
+                String invalidFormat = null;
+                String checkedName = ReplaceTags(fileName, (tag, format) =>
+                {
+                    if (invalidFormat == null && format.Length > 0 && !IsValidFormat(format))
+                    {
+                        invalidFormat = format;
+                    }
+                    return "a";
+                });
+
+                if (invalidFormat != null)
+                {
+                    errorMessage = string.Format("File Name template contains invalid date or time format '{0}'.", invalidFormat);
+                    return false;
+                }
 
                 Int32 position = checkedName.IndexOfAny(Path.GetInvalidPathChars());
                 if (position > -1)
@@ -211,8 +243,8 @@
                     return false;
                 }
 
-                // The volume separator ':' is rejected so that the template cannot produce an
-                // absolute path with a drive letter.
+                // The volume separator ':' is rejected outside date and time tags so that the
+                // template cannot produce an absolute path with a drive letter.
                 position = checkedName.IndexOfAny(DirectoryChars);
                 if (position > -1)
                 {
@@ -248,64 +280,93 @@
         /// </param><returns>Template with embedded server, database and rulebase names.</returns>
         internal string GetValue(String aServerName, string aDatabaseName, string aRulebaseName)
         {
+            // The moment is settled once, so that all tags of one name describe the same instant.
+            DateTime moment = this.dateTimeNow == DateTime.MinValue ? DateTime.Now : this.dateTimeNow;
+
+            return ReplaceTags(currentValue, (tag, format) =>
+                Replace(tag, format, moment, aServerName, aDatabaseName, aRulebaseName));
+        }
+
+        /// <summary>
+        /// Splits text enclosed in '%' signs into a tag and its format.
+        /// </summary>
+        /// <param name="text">Text including both '%' signs.</param>
+        /// <param name="tag">Lower-case tag without format.</param>
+        /// <param name="format">Format of the date or time tag, or empty string.</param>
+        /// <returns>True if the text is an accepted tag, otherwise false.</returns>
+        private Boolean TryParseTag(String text, out String tag, out String format)
+        {
+            // Lower-casing maps "%Server%" onto the lower-case constants that the switch in
+            // Replace matches. The format keeps its case, because "MM" and "mm" differ.
+            tag = text.ToLowerInvariant();
+            format = String.Empty;
+
+            Int32 separatorIndex = text.IndexOf(':');
+            if (separatorIndex > -1)
+            {
+                tag = tag.Substring(0, separatorIndex) + "%";
+                format = text.Substring(separatorIndex + 1, text.Length - separatorIndex - 2);
+
+                // Only date and time have a format, and it cannot be empty.
+                if (format.Length == 0 || (tag != DateTag && tag != TimeTag))
+                {
+                    return false;
+                }
+            }
+
+            foreach (string item in AcceptedTags)
+            {
+                if (string.Equals(item, tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces every accepted tag of the template with the text given by the replacer.
+        /// </summary>
+        /// <param name="template">Template that contains tags.</param>
+        /// <param name="replacer">Supplies the text for each tag.</param>
+        /// <returns>Template with replaced tags.</returns>
+        private String ReplaceTags(String template, TagReplacer replacer)
+        {
             StringBuilder resultTemplate = new StringBuilder();
-
             Int32 currentIndex = 0;
-            Int32 firstTagIndex = -1;
-            Int32 lastTagIndex = -1;
-
-            do
+
+            while (currentIndex < template.Length)
             {
                 // The scan runs '%' to '%'. A matched tag (compared case-insensitively) is
                 // replaced and skipped whole. An unmatched pair emits only its first '%' and
                 // rescans from the next character, so the closing '%' may start a real tag; for
                 // example "50%%server%" gives "50%" followed by the server name.
-                firstTagIndex = currentValue.IndexOf('%', currentIndex);
-                if (firstTagIndex >= currentIndex)
-                {
-                    resultTemplate.Append(currentValue.Substring(currentIndex, firstTagIndex - currentIndex));
-                    currentIndex = firstTagIndex;
-
-                    lastTagIndex = currentValue.IndexOf('%', firstTagIndex + 1);
-                    // With no closing '%', lastTagIndex stays -1 and the loop ends; the rest of
-                    // the text, including the lone '%', is copied unchanged below.
-                    if (lastTagIndex != -1)
-                    {
-                        string tag = currentValue.Substring(firstTagIndex, lastTagIndex - firstTagIndex + 1);
-
-                        bool existedTag = false;
-                        foreach (string item in AcceptedTags)
-                        {
-                            if (string.Compare(item, tag, true) == 0)
-                            {
-                                // Lower-casing maps "%Server%" onto the lower-case constants that
-                                // the switch in Replace matches.
-                                tag = Replace(tag.ToLower(), aServerName, aDatabaseName, aRulebaseName);
-                                existedTag = true;
-                                break;
-                            }
-                        }
-
-                        if (existedTag)
-                        {
-                            resultTemplate.Append(tag);
-                            currentIndex = lastTagIndex + 1;
-                        }
-                        else
-                        {
-                            resultTemplate.Append(currentValue[firstTagIndex]);
-                            currentIndex++;
-                        }
-                    }
-                }
-            } while (firstTagIndex != -1 && lastTagIndex != -1 && currentIndex < currentValue.Length);
-
-            // This copies the text after the last tag. When the loop found no '%' at all,
-            // currentIndex is still 0 and the whole template is copied.
-            if (currentValue.Length > currentIndex)
-            {
-                resultTemplate.Append(currentValue.Substring(currentIndex));
-            }
+                Int32 firstTagIndex = template.IndexOf('%', currentIndex);
+                Int32 lastTagIndex = firstTagIndex == -1 ? -1 : template.IndexOf('%', firstTagIndex + 1);
+                if (lastTagIndex == -1)
+                {
+                    break;
+                }
+
+                resultTemplate.Append(template, currentIndex, firstTagIndex - currentIndex);
+
+                String tag;
+                String format;
+                if (TryParseTag(template.Substring(firstTagIndex, lastTagIndex - firstTagIndex + 1), out tag, out format))
+                {
+                    resultTemplate.Append(replacer(tag, format));
+                    currentIndex = lastTagIndex + 1;
+                }
+                else
+                {
+                    resultTemplate.Append('%');
+                    currentIndex = firstTagIndex + 1;
+                }
+            }
+
+            // This copies the text after the last pair of '%' signs, including a lone '%'.
+            resultTemplate.Append(template, currentIndex, template.Length - currentIndex);
 
             return resultTemplate.ToString();
         }
@@ -337,12 +398,56 @@
         }
 
         /// <summary>
+        /// Formats date and time as a part of file name.
+        /// </summary>
+        /// <param name="moment">Date and time to format.</param>
+        /// <param name="tag">Date or time tag, which defines the default format.</param>
+        /// <param name="format">Custom format, or empty string for the default one.</param>
+        /// <returns>Formatted text without characters that are invalid in file name.</returns>
+        private static String FormatMoment(DateTime moment, String tag, String format)
+        {
+            if (format.Length == 0)
+            {
+                format = tag == TimeTag ? "HH-mm-ss" : "yyyy-MM-dd";
+            }
+            else if (format.Length == 1)
+            {
+                // A single letter would be read as a standard format, so that "d" would give the
+                // whole date; the '%' prefix makes it a custom one that gives the day.
+                format = "%" + format;
+            }
+
+            // Reserved characters are substituted as in names: "HH:mm" gives "14-05".
+            return RemoveNonPrintableChars(moment.ToString(format, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether date and time can be formatted with the format.
+        /// </summary>
+        /// <param name="format">Format that should be checked.</param>
+        /// <returns>True if format is valid, otherwise false.</returns>
+        private static Boolean IsValidFormat(String format)
+        {
+            try
+            {
+                FormatMoment(DateTime.Now, DateTag, format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets a value of spacified tag.
         /// </summary>
         /// <param name="tag">Tag that needs to be replaced.</param>
+        /// <param name="format">Format of date or time tag, or empty string.</param>
+        /// <param name="moment">Date and time that will be replaced with date and time tags.</param>
         /// <param name="aServerName">Server name that will be replaced with spacified tags.</param>
         /// <returns>Value of spacified tag.</returns>
-        private static String Replace(String tag, String aServerName, string aDatabaseName, string aRulebaseName)
+        private static String Replace(String tag, String format, DateTime moment, String aServerName, string aDatabaseName, string aRulebaseName)
         {
             // The switch only sees tags that matched AcceptedTags; anything else would yield an
             // empty string.
@@ -350,6 +455,17 @@
 
             switch (tag)
             {
+                case DateTag:
+                case TimeTag:
+                    {
+                        result = FormatMoment(moment, tag, format);
+                        if (result.Length == 0)
+                        {
+                            // a valid format can give no text, for example "FFF" on a whole second
+                            result = tag == DateTag ? "DATE" : "TIME";
+                        }
+                        break;
+                    }
                 case ServerTag:
                     {
                         // Empty or null names fall back to the upper-case tag word, so the file
